The station time provider gives no way to tell whether the time it reports comes from the server or only from the station's own clock. Until the first successful query, and for as long as the server cannot be reached, it quietly returns station-clock time. Callers that compare dates, such as the station enable/disable check at startup, cannot tell which source they got or how old the last server sync is. Callers should be able to ask whether the provider has ever synchronized with the server, and when the last applied server time was.

At construction the provider sets `_deltaMilliseconds` to `_resyncDeltaMilliseconds` (2 * 60 * 1000, so 120000) and sets `_localTime` to `DateTimeOffset.Now` minus that delta. `GetLocalTime` returns `_localTime` plus the delta, so right after start it returns the station's own clock. The timer tick only queries the server once the delta is strictly greater than 120000 and the connection monitor reports a connection. The first tick therefore just adds 1000, giving 121000. The second tick, if connected, queries the server. If it is not connected, or `QueryUTCTime` returns `DateTimeOffset.MinValue`, nothing is applied and the delta keeps growing by 1000 per tick on top of the station clock.

Nothing records that a successful sync happened. `ForceRemoteUpdate` returns true when it applied a server time, but that only describes that one call. A caller who reads `GetLocalTime` later, or who never called `ForceRemoteUpdate`, cannot tell whether the value is anchored to the server or is the station clock plus counted ticks. The startup code in the program calls `ForceRemoteUpdate`, discards the result, and then compares `DisableDate` against `GetLocalTime()`. That is one place where knowing the source matters.

The missing piece is a small piece of state: the server UTC time applied by the last successful sync, plus a yes/no view of it. I will add a private `_lastSyncUTC` field that starts at `DateTimeOffset.MinValue`, the same sentinel the file already uses for "no value" in `_lastDate` and in `QueryUTCTime`. I will expose it as a public `LastSynchronizedUTC` property and add `IsSynchronized`, which is true once that value differs from `MinValue`. I considered exposing the delta as a "time since sync" value. The delta starts at 120000 before any sync, though, so on its own it cannot tell "never synced" apart from "synced two minutes ago". An explicit timestamp avoids that ambiguity.

The sync itself is written out twice, once in `UpdateInternal` and once in `ForceRemoteUpdate`. Both enter the write lock, convert the server time into the station's time zone, set the delta to the stopwatch's elapsed milliseconds and exit the lock. Adding the new field by hand in both places would duplicate the logic further and risk the two paths drifting apart. Instead I will move that block into one private `ApplyServerTime(time, queryMilliseconds)` that also stores `_lastSyncUTC`, and call it from both places. The stopwatch is still stopped before the call, and its elapsed value is passed in, so the delta still restarts at the query's duration and the existing comment about that stays true.

Locking stays as it is. In `UpdateInternal` the read lock is already released before the query, and in `ForceRemoteUpdate` it is never taken, so the helper can enter the write lock directly just as the inline code did. Both callers hold `_SYNCH_OBJECT` when they reach it. `_lastSyncUTC` is written inside the same write lock as `_localTime` and the delta, so a reader never sees a new local time with an old sync stamp. `LastSynchronizedUTC` reads the field under the read lock, like `GetLocalTime` does. `IsSynchronized` goes through that property instead of taking the lock a second time. The lock is a default `ReaderWriterLockSlim` without recursion, so a nested read would throw.

I store `time.ToUniversalTime()` rather than `time` as returned. `GetServerTimeUTC` should already give UTC, but normalising makes the property's name true regardless of the offset the value carries. A `DateTimeOffset` compares by instant, so this does not affect any comparison a caller makes. It also cannot turn a real sync into the `MinValue` sentinel, because `QueryUTCTime` never returns `MinValue` for a successful query and both call sites check for that before applying.

Here are two examples with the new lines. The first has no connection at startup. Both `UpdateInternal` and `ForceRemoteUpdate` skip the apply step, `IsSynchronized` is false and `LastSynchronizedUTC` is `DateTimeOffset.MinValue`. `GetLocalTime` returns station-clock time exactly as it does now. In the second, the server answers 10:00:00 +00:00 and the round trip takes 40 ms. Today that sets `_localTime` to 10:00:00 UTC converted into the station zone and the delta to 40, so `GetLocalTime` reads 10:00:00.040 in that zone. With the new lines the same happens, and in addition `LastSynchronizedUTC` becomes 10:00:00 +00:00 and `IsSynchronized` becomes true.

Existing callers are unaffected. `Instance`, `GetLocalTime`, `GetUTCTime`, `ForceRemoteUpdate` and the registration through the repository factory keep their signatures and results. The only visible difference is two new read-only members. The constructor comment that the station clock stands in until the first sync remains accurate, and the new property documentation points at it.

One edge case is a settings change. `WeakEventNotification` calls `ForceRemoteUpdate`. If that fails, the previous sync stamp stays in place. That is the honest answer: the last applied server time really was that moment, and the provider keeps counting from it. A failed query in `UpdateInternal` is caught and hints a lost connection, but it also leaves the stamp alone, which is consistent.

A test should check that `LastSynchronizedUTC` is `MinValue` and `IsSynchronized` is false while the remote connection is down. It should also check that after a successful `ForceRemoteUpdate`, `IsSynchronized` is true and `LastSynchronizedUTC` equals the server time in UTC. Because the provider is a process-wide singleton that starts its timer at type initialisation, such a test probably has to control the connection monitor and the mock database, and assert the "after" state only once a sync has been forced.

@@ -22,6 +22,7 @@
 		private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 		private object _SYNCH_OBJECT = new object();
 		private DateTimeOffset _lastDate = DateTimeOffset.MinValue;
+		private DateTimeOffset _lastSyncUTC = DateTimeOffset.MinValue; // Server UTC time applied by the last synchronization; MinValue until the first one.
 
 		/// <summary>
 		/// Starting with the delta at the resync threshold makes the first tick after it query the
@@ -49,6 +50,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a server time has been applied at least once. Until then, GetLocalTime and
+		/// GetUTCTime are based on the station's own clock.
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get
+			{
+				return this.LastSynchronizedUTC != DateTimeOffset.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// The server UTC time applied by the most recent successful synchronization,
+		/// or DateTimeOffset.MinValue if the server has never been reached.
+		/// </summary>
+		public DateTimeOffset LastSynchronizedUTC
+		{
+			get
+			{
+				_rwlock.EnterReadLock();
+				var retVal = _lastSyncUTC;
+				_rwlock.ExitReadLock();
+				return retVal;
+			}
+		}
+
 		public override TimeZoneInfo LocalTimeZone
 		{
 			get
@@ -86,6 +114,19 @@
 				}
 			}
 			return DateTimeOffset.MinValue;
+		}
+
+		/// <summary>
+		/// Applies a server time. The delta restarts at the duration of the query, and the server time
+		/// is remembered as the last synchronization. Must be called without holding the read/write lock.
+		/// </summary>
+		private void ApplyServerTime(DateTimeOffset time, long queryMilliseconds)
+		{
+			_rwlock.EnterWriteLock();
+			_localTime = TimeZoneInfo.ConvertTime(time, StationSettings.CurrentSettings.TimeZone);
+			_deltaMilliseconds = queryMilliseconds;
+			_lastSyncUTC = time.ToUniversalTime();
+			_rwlock.ExitWriteLock();
 		}
 
 		private void CheckAndLogStationLocalDateChange()
@@ -134,10 +175,7 @@
 							{
 								updatedInRespectToLocalDB = true;
 								sw.Stop();
-								_rwlock.EnterWriteLock();
-								_localTime = TimeZoneInfo.ConvertTime(time, StationSettings.CurrentSettings.TimeZone);
-								_deltaMilliseconds = sw.ElapsedMilliseconds;
-								_rwlock.ExitWriteLock();
+								ApplyServerTime(time, sw.ElapsedMilliseconds);
 							}
 						}
 						catch
@@ -189,10 +227,7 @@
 					{
 						updatedInRespectToLocalDB = true;
 						sw.Stop();
-						_rwlock.EnterWriteLock();
-						_localTime = TimeZoneInfo.ConvertTime(time, StationSettings.CurrentSettings.TimeZone);
-						_deltaMilliseconds = sw.ElapsedMilliseconds;
-						_rwlock.ExitWriteLock();
+						ApplyServerTime(time, sw.ElapsedMilliseconds);
 					}
 				}
 			}
